The subtitle tests only cover the case where the player clicks to skip. Nothing checks that a cutscene left alone plays every line in turn, fires each line's toggle in order once that line ends, and then stops messaging. A regression in the normal, unskipped path would go unnoticed, and that is the path most players see. The cutscene scene is also built inline inside the one test, so a second subtitle case would copy about twenty-five lines. I want a case for the unskipped run, with the scene setup shared between the subtitle tests.

The subtitle test builds its whole scene inside one Engine.Build lambda. That scene has a tagged main camera with a Camera and a Subtitle using the "subtitle" skin, a Hologram with an AudioSource and a material, an Audio object with AudioSource and AudioManager, a ToggleProbe called "Done", and a SubtitleOnStart with three HologramMessage entries. Each entry has padding 1 and toggles the probe with its own index as tag. The test then checks the first line's timing, checks that toggle 0 has fired once the second line is up, clicks the screen centre, and asserts that both remaining lines vanish, toggles 1 and 2 fire in order, and Subtitle.IsMessaging is false.

That covers the skip path well. The path where nobody clicks has no check at all. Nothing verifies that the last line's toggle fires on its own, that the final line clears without input, or that Subtitle.IsMessaging drops back to false when the cutscene simply finishes. These are exactly what a change to the line advance logic would break. Skipping probably goes through a different branch that fires the remaining toggles in a loop, so the skip test passing says little about natural completion.

The setup is the obstacle to adding a second case. The messager tests already share BuildMessager, but the subtitle scene has no such helper. Copying the camera, hologram, audio and cutscene wiring into a second test would double the most fragile part of the file. So I pull it into a static helper next to BuildMessager. It takes the line keys as params and returns the probe. I make the number of lines follow the keys instead of fixing it at three, so the new case can use a shorter cutscene and stay quick. The comment about padding and tags moves into the helper with the loop it describes.

I considered keeping the helper fixed at three lines and just waiting longer in the new test. With a fixed count, the new test would depend on how long the third line lasts, which the existing test never pins down. It only shows the second line is up at 2.4 s. Two lines keep the new case to timings that the existing test already establishes: the first line is absent at 0.4 s, present by 0.9 s, and replaced by the second line by 2.4 s with "Done on 0" logged.

The existing test then reduces to a single Engine.Build call with "First line", "Second line" and "Third line". It no longer needs its local done variable, because the probe was only used inside the build lambda to wire the toggles. Every assertion after the build stays exactly as it is, so the skip test checks the same things against an identical scene. The order of object creation inside the helper is unchanged too: camera, hologram, audio, probe, cutscene.

The new test builds a two-line cutscene and clears ToggleProbe.log after Build, just as the existing test does, since the log is static and earlier tests leave entries in it. After 0.9 s it asserts the first line is drawn. After another 1.5 s it asserts the first line is gone, the second is drawn, and the log holds just "Done on 0". It then waits 10 s without any input and asserts that the second line is no longer drawn, the log reads "Done on 0", "Done on 1", and Subtitle.IsMessaging is false. It finishes with AssertNoErrors.

The 10 s wait is deliberately generous. Each line so far comes and goes within about two seconds, so a single remaining line with padding 1 should end well inside it. The exact length of the second line is probably governed by Subtitle and HologramMessage and still has to be checked if the test ever proves tight. The assertion does not care how long the line lasts, only that it ends by itself and fires its toggle exactly once.

The log check is the sharpest part. Using Assert.Equal on the full array, not a contains check, means a toggle firing twice fails. So does a toggle firing out of order, or a second "Done on 0" from the first line being re-entered. Taken with the skip test, the two cases pin down that every line's toggle fires exactly once in index order, whether the run ends by click or on its own.

As for values: under the present file, a two-line cutscene cannot be built at all without copying the setup, and nothing asserts anything after the last line ends. With the helper, the call with "First line", "Second line" and "Third line" gives three messages with toggleTag 0, 1 and 2, the same as today. The call with "First line" and "Second line" gives two messages with tags 0 and 1. In the new test, after 2.4 s the log holds one entry, and after 12.4 s it holds exactly two entries with nothing drawn.

Edge cases: the helper's loop bound comes from keys.Length, so the array size and the loop always agree. An empty call would build a cutscene with no lines, but no test does that. The helper returns the probe even though neither test currently uses it. That keeps a later test able to pass it to something else, and it matches how BuildMessager returns its component for expression lambdas. Engine.Build already accepts the expression-bodied `() => BuildMessager()` form, so `() => BuildCutscene(...)` fits the same way.

@@ -15,6 +15,39 @@
 		m.testMessage = false;
 		m.skin = LevelScene.Skin("Level skin", "subtitle");
 		return m;
+	}
+
+	/// <summary>
+	/// Builds a main camera with a Subtitle, a hologram, an audio manager and a cutscene with one
+	/// line per key. Returns the probe every line toggles when it ends.
+	/// </summary>
+	static ToggleProbe BuildCutscene(params string[] keys)
+	{
+		GameObject cam = new GameObject("Main Camera");
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		cam.AddComponent<Subtitle>().skin = LevelScene.Skin("Level skin", "subtitle");
+		GameObject holo = new GameObject("Hologram");
+		Hologram h = holo.AddComponent<Hologram>();
+		h.source = holo.AddComponent<AudioSource>();
+		h.hologramMaterial = new Material(Shader.Find("Hologram"));
+		GameObject audio = new GameObject("Audio");
+		audio.AddComponent<AudioSource>();
+		audio.AddComponent<AudioManager>();
+		ToggleProbe done = new GameObject("Done").AddComponent<ToggleProbe>();
+		SubtitleOnStart lines = new GameObject("Cutscene").AddComponent<SubtitleOnStart>();
+		// Each line has padding 1 and toggles the probe with its own index as tag, so the log
+		// shows which line's end fired.
+		lines.messages = new HologramMessage[keys.Length];
+		for(int i = 0; i < keys.Length; i++)
+		{
+			lines.messages[i] = new HologramMessage();
+			lines.messages[i].messageKey = keys[i];
+			lines.messages[i].padding = 1;
+			lines.messages[i].toggle = done;
+			lines.messages[i].toggleTag = i;
+		}
+		return done;
 	}
 
 	[Fact]
@@ -97,35 +130,7 @@
 	[Fact]
 	public void SubtitlesFollowTheirLinesAndAClickSkipsTheRest()
 	{
-		ToggleProbe done = null;
-		Engine.Build(() =>
-		{
-			GameObject cam = new GameObject("Main Camera");
-			cam.tag = "MainCamera";
-			cam.AddComponent<Camera>();
-			cam.AddComponent<Subtitle>().skin = LevelScene.Skin("Level skin", "subtitle");
-			GameObject holo = new GameObject("Hologram");
-			Hologram h = holo.AddComponent<Hologram>();
-			h.source = holo.AddComponent<AudioSource>();
-			h.hologramMaterial = new Material(Shader.Find("Hologram"));
-			GameObject audio = new GameObject("Audio");
-			audio.AddComponent<AudioSource>();
-			audio.AddComponent<AudioManager>();
-			done = new GameObject("Done").AddComponent<ToggleProbe>();
-			SubtitleOnStart lines = new GameObject("Cutscene").AddComponent<SubtitleOnStart>();
-			// Each line has padding 1 and toggles the probe with its own index as tag, so the log
-			// shows which line's end fired.
-			lines.messages = new HologramMessage[3];
-			string[] keys = { "First line", "Second line", "Third line" };
-			for(int i = 0; i < 3; i++)
-			{
-				lines.messages[i] = new HologramMessage();
-				lines.messages[i].messageKey = keys[i];
-				lines.messages[i].padding = 1;
-				lines.messages[i].toggle = done;
-				lines.messages[i].toggleTag = i;
-			}
-		});
+		Engine.Build(() => BuildCutscene("First line", "Second line", "Third line"));
 		// The log is static, so entries from earlier tests are cleared.
 		ToggleProbe.log.Clear();
 		Wait(0.4f);
@@ -149,4 +154,26 @@
 		Assert.False(Subtitle.IsMessaging);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void SubtitlesLeftAlonePlayEveryLineAndFireEachToggleOnce()
+	{
+		Engine.Build(() => BuildCutscene("First line", "Second line"));
+		// The log is static, so entries from earlier tests are cleared.
+		ToggleProbe.log.Clear();
+		Wait(0.9f);
+		Assert.NotNull(Drawn("First line"));
+		Wait(1.5f);
+		Assert.Null(Drawn("First line"));
+		Assert.NotNull(Drawn("Second line"));
+		Assert.Equal(new[] { "Done on 0" }, ToggleProbe.log);
+
+		// With no click, the last line ends on its own: it vanishes, its toggle fires exactly
+		// once after the first one, and subtitling stops.
+		Wait(10);
+		Assert.Null(Drawn("Second line"));
+		Assert.Equal(new[] { "Done on 0", "Done on 1" }, ToggleProbe.log);
+		Assert.False(Subtitle.IsMessaging);
+		AssertNoErrors();
+	}
 }
